The cellular blocks collection explains itself badly when a block lookup fails. Asking for an unknown letter puts "Blocks must be in the range of A-G" where the parameter name belongs, under a generic message, and says the same even when the collection is empty and A-G would fail too. A blank character gets an unrelated "sequence" error of another exception type. Make every failed letter lookup an out-of-range error that names the character and says which blocks are available, or that there are none. The documentation text should also state what the constructor, lookups and list really give.

The letter lookup has one sentence of its own for failure, and it ends up in the wrong slot. ArgumentOutOfRangeException with a single string argument treats that string as the parameter name, not as the message. So "Blocks must be in the range of A-G" becomes ParamName, and the reader first sees the framework's generic text about a value outside the valid range, followed by our sentence labelled as a parameter. The character that was asked for appears nowhere.

The sentence is also untrue in one case. The comment in the constructor says that only the CELLULAR type fills the collection and any other type leaves it empty. On an empty collection, Item('A') throws and tells the caller to stay within A-G, which is what the caller did. The real cause is the broadcast type, and the text should say so. clsCoordination builds this collection from its analog broadcast type, so an empty one is an ordinary state and not a curiosity.

Then there is the blank character. The key is computed as Block.ToString().ToUpper().Trim().First(), so a space trims to an empty string and First throws InvalidOperationException, with text about a sequence holding no elements. That says nothing about blocks. Trim does nothing useful for a single character: either it is whitespace and the result is empty, or it is not and nothing is trimmed. Using char.ToUpper(Block) gives the same key for every other character, under the same current culture, and lets a space reach the ContainsKey test and be refused there like any unknown letter.

For the wording I want the two-argument constructor, with "Block" as the parameter name and a real message. The three-argument form would also carry the actual value, but the framework appends that value unquoted, which is unreadable for a space, and it would repeat the character if my message quotes it as well. Quoting it once in my own sentence is clearer. I could keep A-G as a fixed phrase and only move it to the message slot, but that would leave the empty collection wrong, so the text is built from the keys actually held. A small private method keeps that wording out of the lookup. It sorts the keys, because a dictionary promises no enumeration order and the text should be stable.

Take Item('h') on a CELLULAR collection. Today ParamName is "Blocks must be in the range of A-G" and the message opens with the generic sentence. Afterwards ParamName is "Block" and the message opens with "There is no cellular block 'h'. Available blocks: A, B, C, D, E, F, G." The character is quoted as it was typed, not upper-cased, so the caller recognises it. Item(' ') today gives InvalidOperationException; afterwards it gives ArgumentOutOfRangeException with the same list and ' ' in the quotes. Item('A') on an empty collection still throws the same type, but the text now says the broadcast type has no cellular blocks.

The documentation has the same gap. The constructor summary promises Blocks A-G without condition, the param and returns tags of both lookups are empty, and ToList does not say what kind of list comes back. The two lookups fail differently, which is worth stating: the letter one throws, while the frequency one starts from a null myBlock and hands back null when nothing matches. I will describe that difference and leave the frequency behaviour alone, since callers may well test for null.

Compatibility looks good. Successful lookups return the same object for the same letters, in either case, and ToList keeps its result, which colActiveSpectrumZones loops over. Two things are noticeable to code that handles failures: ParamName no longer holds the sentence, and a blank character changes exception type. Whether anything catches InvalidOperationException around this lookup still has to be checked, though it seems unlikely.

A test should pin down that 'a' and 'A' return the same block, that 'h' and ' ' both throw ArgumentOutOfRangeException with ParamName "Block", and that the message contains the quoted character and the sorted list. It should also build a collection for a type other than CELLULAR and check that Item('A') reports no cellular blocks and offers no letters. Assertions should look for our sentence inside Message, not compare the whole string, because the framework appends its own parameter suffix.

@@ -24,8 +24,11 @@
         // Accessors
         internal int Count { get { return this._Blocks.Count(); } }
         /// <summary>
-        /// Create a new Blocks Collection (Blocks A-G)
+        /// Create a new Blocks Collection: Blocks A-G for the CELLULAR broadcast type, and an
+        /// empty collection for any other type
         /// </summary>
+        /// <param name="analogBroadcastType">The broadcast type that decides whether there are any
+        /// Blocks</param>
         public colCellularBlocks(DRALAVIA.clsCoordination.Analog_Broadcast_Type analogBroadcastType)
         {
             // Only the CELLULAR type fills the collection; any other type leaves it empty, with
@@ -47,26 +50,42 @@
 
 
         /// <summary>
-        /// Get a Collection Member by its Block ID (A-G)
+        /// Get a Collection Member by its Block ID (A-G, in either case)
         /// </summary>
-        /// <param name="Block"></param>
-        /// <returns></returns>
+        /// <param name="Block">The letter of the Block</param>
+        /// <returns>The Block with that letter, never null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The collection holds no Block with that
+        /// letter, which is the case for every letter when the collection is empty</exception>
         public clsCellularBlock Item(char Block)
         {
-            // Lower-case letters map to the same key. A whitespace char trims to an empty string,
-            // and First then throws.
-            char myKey = Block.ToString().ToUpper().Trim().First();
+            // Lower-case letters map to the same key. A whitespace char is never a key, so it is
+            // refused below like any other unknown character.
+            char myKey = char.ToUpper(Block);
             if (this._Blocks.ContainsKey(myKey))
             {
                 return this._Blocks[myKey];
             }
-            else { throw new ArgumentOutOfRangeException("Blocks must be in the range of A-G"); }
+            else { throw new ArgumentOutOfRangeException("Block", this.UnknownBlockText(Block)); }
         }
         /// <summary>
-        /// Get a Collection Member by its Frequency (MHz)
+        /// Word the refusal of a letter, naming the Blocks that can be asked for instead
         /// </summary>
-        /// <param name="Freq"></param>
-        /// <returns></returns>
+        private string UnknownBlockText(char Block)
+        {
+            string myText = "There is no cellular block '" + Block + "'. ";
+            if (this._Blocks.Count == 0)
+            {
+                return myText + "This collection was created for a broadcast type without cellular blocks.";
+            }
+            // Sorted, because a dictionary promises no order for its keys.
+            string[] myLetters = this._Blocks.Keys.OrderBy(k => k).Select(k => k.ToString()).ToArray();
+            return myText + "Available blocks: " + string.Join(", ", myLetters) + ".";
+        }
+        /// <summary>
+        /// Get a Collection Member by a Frequency (MHz) inside one of its ranges
+        /// </summary>
+        /// <param name="Freq">The frequency in MHz; both ends of a range count as inside it</param>
+        /// <returns>The Block that covers the frequency, or null if no Block does</returns>
         public clsCellularBlock Item(decimal Freq)
         {
             clsCellularBlock myBlock = null;
@@ -85,7 +104,8 @@
         /// <summary>
         /// Get a List of the Blocks contained in the object
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new List of the same Block objects, empty when the collection has no
+        /// Blocks</returns>
         public List<clsCellularBlock> ToList()
         {
             // Returns a new list, so adding or removing items in it does not change the
